When a device's firmware info is marked as not valid, the version line already shows a dash, but the "last update" date is still decoded from whatever timestamp value the object holds. A stale or half-read value can therefore show a believable date next to a version that says "-", which tells the user two different things about the same firmware. The update date should follow the same validity flag as the version and show "-" whenever the firmware info is not valid. Valid info must still be formatted exactly as it is today.

Right now `IsValidFirmwareInfo` has two readers in principle but only one in practice. `GetFirmwareVersionString` checks it and falls back to the translated "Version" prefix plus " -". `GetUpdateDateTime` never looks at it. The doc comment on the field even says that it decodes the timestamp "regardless". The date method unpacks `FirmwareUpdateDateTime` into minute, hour, day, month and year, and it only falls back to "-" when `DateTime` rejects the fields.

That asymmetry is the bug. The flag exists to say that the firmware fields on this object cannot be trusted. I know the main form sets `MyDeviceInfo.IsValidFirmwareInfo = false` on the device-side object while it reads the version and timestamp parameters. A file-open panel then shows `MyDeviceInfo.GetUpdateDateTime()` under the "last update" label. When the flag is false, any timestamp in the object is at best leftover data, yet the date method happily turns it into a date. The exception path only catches values that are out of range for `DateTime`. A plausible garbage value sails through and is shown as a real date, while the version beside it shows a dash.

Take `FirmwareUpdateDateTime = 2119400094` as an example. Shifting out the fields gives minute 30, hour 10, day 15, month 3 and year 2021. With `IsValidFirmwareInfo` true, both today and after the fix, the method returns the current culture's short date and time for 15 March 2021, 10:30. With the flag false, today it returns that same date. After the fix it returns "-", matching "Version -" from the other method. A raw value of 0 gives "-" in both cases, through the catch when the flag is true and through the new branch when it is false.

I could add an early `return "-"` at the top of `GetUpdateDateTime`. But the methods in this class build a `ReturnString` and return it once at the end, and `GetFirmwareVersionString` already expresses exactly this rule as an `if (IsValidFirmwareInfo) { … } else { … " -" }`. So I mirror that shape. The construction and formatting of the `DateTime`, together with its try/catch, move inside `if (IsValidFirmwareInfo)`, and the `else` sets `ReturnString = "-"`. The bit unpacking above it can stay where it is. It is pure arithmetic on a local copy and cannot fail, so only the part that turns the fields into text needs to depend on the flag. Keeping the unpacking untouched also means the field layout comment stays accurate and the stored format is not affected.

I don't want to move the check into the callers. The panels would each have to remember to test the flag, and the point of the flag living on `Device_Info` is that its formatting methods honour it. The string for invalid info is plain "-", the same text the catch already produces. Callers that prefix it with the translated "last update" label get the same shape of output they get today for an undecodable timestamp.

Two comments become wrong and have to be corrected. The file header says that only the version is shown as a dash when the flag is false. The field's summary says only `GetFirmwareVersionString` checks it and that the date is decoded regardless. The block that builds the `DateTime` needs a short note on why an invalid object is not decoded at all. The comment about a raw 0 landing in the catch stays true for valid objects and moves with the try block.

Everything else stays as it is. The flag still defaults to true in the constructor, so the update file info and the old device info, which are created fresh and never have the flag cleared, keep formatting dates exactly as before. The existing test builds a `Device_Info` with only the version and timestamp set, so it still gets the decoded date. The special check elsewhere for `0xFFFFFFFF` is unaffected: that value decodes to month 15, which `DateTime` rejects, so it gives "-" either way.

A test should pin down both branches on the same timestamp. Set `FirmwareUpdateDateTime = 2119400094` and compare against `new DateTime(2021, 3, 15, 10, 30, 0)` formatted with the short date and time patterns, to stay culture-independent. That comparison must hold while the flag is true. Then clear `IsValidFirmwareInfo` and assert that the result is exactly "-", and that `GetFirmwareVersionString` ends with " -" at the same time.

@@ -2,7 +2,7 @@
  * Holds firmware facts read from a device and formats two of them for display.
  * GetFirmwareVersionString builds a dotted version from the two version numbers. GetUpdateDateTime
  * unpacks a bit-packed timestamp into a short date and time. IsValidFirmwareInfo starts true; when
- * it is false, the version is shown as a dash.
+ * it is false, both the version and the update date are shown as a dash.
  */
 namespace KWL_Update
 {
@@ -13,8 +13,8 @@
     public class Device_Info
     {
         /// <summary>
-        /// Only GetFirmwareVersionString checks this flag; GetUpdateDateTime decodes the timestamp
-        /// regardless.
+        /// When false, both GetFirmwareVersionString and GetUpdateDateTime show a dash instead of
+        /// the stored values.
         /// </summary>
         public bool IsValidFirmwareInfo;
         public string DeviceInfoText;
@@ -87,15 +87,25 @@
             UpdateDateTime = UpdateDateTime >> 4;
             Year = (int)(UpdateDateTime);
 
-            // DateTime rejects impossible fields, so a raw value of 0 (year 0, month 0, day 0)
-            // lands in the catch and is shown as "-".
-            try
+            // Only a timestamp from valid firmware info is turned into a date; otherwise the packed
+            // value may be stale or left over from a failed read and is shown as "-", just as
+            // GetFirmwareVersionString shows the version as a dash.
+            if (IsValidFirmwareInfo)
             {
-                DateTime newDateTime = new System.DateTime(Year, Month, Day, Hour, Min, 0);
-                // Formatted with the current culture's short date and short time patterns.
-                ReturnString = newDateTime.ToShortDateString() + " " + newDateTime.ToShortTimeString();
+                // DateTime rejects impossible fields, so a raw value of 0 (year 0, month 0, day 0)
+                // lands in the catch and is shown as "-".
+                try
+                {
+                    DateTime newDateTime = new System.DateTime(Year, Month, Day, Hour, Min, 0);
+                    // Formatted with the current culture's short date and short time patterns.
+                    ReturnString = newDateTime.ToShortDateString() + " " + newDateTime.ToShortTimeString();
+                }
+                catch
+                {
+                    ReturnString = "-";
+                }
             }
-            catch
+            else
             {
                 ReturnString = "-";
             }
